Virtual buttons and axes can only be added, never taken away. Once a button has been pressed, ButtonExists reports it for the rest of the session. If an on-screen control disappears while held, for example on a scene load, its button stays pressed and its axis keeps its last value. Scripts that test ButtonExists or read these names see controls that are no longer there.

The input manager should let a control withdraw its button or axis name, and let everything be forgotten at once. It should also let scripts ask whether an axis has been set. Removing must not look like a release, so no spurious "button up" fires. Users would call RemoveButton, RemoveAxis, AxisExists and Clear.

The manager keeps two static dictionaries, `buttons` and `axes`. `SetButtonDown` adds a `VirtualButton` the first time a name is pressed, and `SetAxis` writes into `axes`. Nothing ever removes an entry. The header comment says a button exists from its first press, and no code path ends that. Because the fields are static, they also outlive a scene load. Whatever the last scene left behind stays in them.

This matters in two ways. First, `ButtonExists` is used as a presence test: some menu managers ask whether "UnlockCar" or "ShareOnFacebook" exists before acting. After one press, the answer is true forever, even once that control has left the screen. Second, state can get stuck. Suppose a button is held when its control is destroyed. `SetButtonUp` is then never called, `pressed` stays true, and `GetButton` keeps answering true. Take "SlowMotion", which is read through `GetButton`. It would stay on. An axis set to 1 by `SetAxisPositive` and never zeroed likewise makes `GetAxis("Horizontal")` return 1 indefinitely.

I want the means to forget names. That is a `RemoveButton` and a `RemoveAxis`, plus a `Clear` for when every control goes at once. I also want an `AxisExists` that matches `ButtonExists`. `RemoveButton` and `RemoveAxis` return `Dictionary.Remove`'s result, so a caller can tell whether anything was there.

The code suggests an obvious alternative: just call `SetButtonUp` and `SetAxisZero` when a control goes away. That would not do the job. `SetButtonUp` stamps `releasedFrame` with the current `Time.frameCount`, so `GetButtonUp` answers true on the next frame. Some scenes navigate on `GetButtonUp("BackToMenu")` and `GetButtonUp("Game2Button")`. A release faked at teardown could therefore trigger navigation nobody asked for. Zeroing also leaves the name in place, so `ButtonExists` stays true. Removing the entry outright avoids both problems. After removal, `TryGetValue` fails, so `GetButton`, `GetButtonDown` and `GetButtonUp` all return false, and `GetAxis` falls back to 0. I deliberately do not treat removal as a release, and the comment on `RemoveButton` says so.

Some edge cases follow from the existing code. If `SetButtonUp` arrives after `RemoveButton`, it finds nothing and does nothing, which is what a late callback from a dying control should get. A later `SetButtonDown` builds a fresh `VirtualButton`, so `pressedFrame` starts at -10 and is then set to the current frame. `GetButtonDown` therefore fires normally on the following frame, as for any first press. Removing a name that does not exist returns false and changes nothing. An axis set to 0 still counts as existing for `AxisExists`. Only removal makes it report false, and the comment says that too.

Here is an example. "UnlockCar" is pressed at frame 100 and the scene then reloads without a release. Today, `ButtonExists("UnlockCar")` and `GetButton("UnlockCar")` both stay true. With the new code, once the control calls `RemoveButton("UnlockCar")` (which returns true), both answer false and `GetButtonUp` does not fire at frame 101. For axes, after `SetAxis("Mouse X", 0.5f)` then `RemoveAxis("Mouse X")`, `GetAxis` reads 0 and `AxisExists` is false. With `SetAxisZero` alone, it would read 0 but still exist.

Nothing existing changes behaviour. Every current call passes the same arguments and gets the same results, because the new members only act when called. The header comment does change: it currently says a button exists from its first press and an axis reads 0 until set. I reword it to cover removal and reading 0 again afterwards. The on-screen control scripts will probably want to call the removers from their own teardown, but that belongs in those files, not here.

A test should pin down several things. Pressing then removing a held button leaves `GetButton`, `ButtonExists` and, on the next frame, `GetButtonUp` all false. A press after removal gives `GetButtonDown` on the following frame. `RemoveAxis` makes `GetAxis` return 0 and `AxisExists` false. Both removers return true for a present name and false for an absent one. `Clear` empties both sets, so an existing test that presses "ReloadScene" can start from a known state.

@@ -1,7 +1,8 @@
 /*
  * Virtual buttons and axes by name. ButtonHandler and InputAxisScrollbar set them from the
- * on-screen controls and the scripts read them like Input. A button exists from its first press;
- * an axis reads 0 until it is set.
+ * on-screen controls and the scripts read them like Input. A button exists from its first press
+ * until it is removed; an axis reads 0 until it is set and again after it is removed. A control
+ * that goes away, or a scene that starts over, removes its names so that scripts stop seeing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
 		public static bool ButtonExists(string name)
 		{
 			return buttons.ContainsKey(name);
+		}
+
+		// Forgets a button entirely: ButtonExists, GetButton, GetButtonDown and GetButtonUp all
+		// answer false afterwards, even if it was held, and a later SetButtonUp does nothing.
+		// Removal is not a release. A later SetButtonDown creates it afresh.
+		// Returns whether the button existed.
+		public static bool RemoveButton(string name)
+		{
+			return buttons.Remove(name);
 		}
 
 		// A press or release is recorded with the frame number current when it happens, and
@@ -77,6 +87,13 @@
 			return axes.TryGetValue(name, out value) ? value : 0;
 		}
 
+		// True once SetAxis (or one of the shorthands) has been called for the name and it has
+		// not been removed since. An axis set to 0 still exists.
+		public static bool AxisExists(string name)
+		{
+			return axes.ContainsKey(name);
+		}
+
 		public static void SetAxis(string name, float value)
 		{
 			axes[name] = value;
@@ -96,5 +113,20 @@
 		{
 			SetAxis(name, 0);
 		}
+
+		// Forgets an axis: GetAxis reads 0 and AxisExists answers false until it is set again.
+		// Returns whether the axis existed.
+		public static bool RemoveAxis(string name)
+		{
+			return axes.Remove(name);
+		}
+
+		// Forgets every button and axis, for when all on-screen controls go away at once,
+		// such as on a scene load. Nothing is reported as released.
+		public static void Clear()
+		{
+			buttons.Clear();
+			axes.Clear();
+		}
 	}
 }
